GetCaption spells out the same localization lookup, with the same fallback argument, in six separate branches. The mapping from insertion-point option to resource key is therefore buried in repeated call code, and any change to the lookup has to be made six times. Keep the mapping readable by itself and do the lookup in one place. Every caption and the placeholder must stay exactly as they are, with no extra work per call.

GetCaption is one switch over OriginPointType. Each of the six handled members returns its own call to FramingLocalizationUtils.GetString, and the default branch returns the fixed text "-- No Transaltion --". The only thing that differs between the six calls is the key; the method and the second argument are identical. So the switch really answers one question, which key belongs to this option, but it answers it wrapped in a lookup that is written out six times. If one branch later gets a different second argument by accident, nothing in the structure makes that stand out.

I look at speed first, because captions are probably read while a list of options is being filled. There is nothing wasteful to remove, though: a call takes one branch and does at most one lookup. Remembering the returned strings would save that lookup, but it could leave stale text if the interface language can change at run time, and that would have to be checked elsewhere. I therefore settle for the simpler structure and make sure it adds no second lookup and no string building.

The switch moves into a private GetCaptionKey that returns only the key, or null when the value has none. GetCaption asks for the key, returns the placeholder if it is null, and otherwise makes the single GetString call. The keys follow the member names, so joining "globalCaption" with the member's name is tempting. I reject it: it builds a string on every call, it ties resource keys to enum renames, and an undefined value would produce a made-up key instead of the placeholder. Literal keys also stay searchable. If some tool collects keys by looking for literals directly inside GetString calls, it would no longer find these, which is worth checking.

For OriginPointType.StartPoint, the present code returns GetString("globalCaptionStartPoint", ""). Under the new code GetCaptionKey gives "globalCaptionStartPoint" and GetCaption passes it on with the same second argument, so the result is the same. For (OriginPointType)100, assuming no member has that value, the default branch gives the placeholder today; afterwards the key is null and the same placeholder comes back, still without touching the localization class. The test is on the key and never on the looked-up text, so whatever GetString returns for a missing resource still reaches the caller untouched. The misspelling in the placeholder stays, since correcting it would alter visible text.

The public signature of GetCaption does not change, and the helper is private, so callers need no adjustment. The opening comment describes how captions are found, so it should name the new split. A test should pin each of the six members to its own key's text, which catches two keys being swapped, and should pin an undefined value to the exact placeholder.

@@ -1,7 +1,8 @@
 /*
  * Maps each insertion-point option to a localized caption and groups the options into start, end
- * and on-face kinds. Each caption comes from its own resource key, and any value without a case
- * falls back to a fixed placeholder. The three checks cover only the four single-end options.
+ * and on-face kinds. GetCaptionKey picks the resource key of an option and GetCaption looks it up;
+ * any value without a key falls back to a fixed placeholder. The three checks cover only the four
+ * single-end options.
  * StartEndPointCloserToPickedPoint and StartAndEndPoint return false from every check, so callers
  * must handle them on their own.
  */
@@ -19,30 +20,45 @@
         /// </summary>
         public static string GetCaption(this OriginPointType enu)
         {
+            string captionKey = GetCaptionKey(enu);
+
+            if (captionKey == null)
+            {
+                return "-- No Transaltion --";
+            }
+
+            return FramingLocalizationUtils.GetString(captionKey, "");
+        }
+
+        /// <summary>
+        /// Получить ключ ресурса заголовка или null, если для значения нет ключа
+        /// </summary>
+        private static string GetCaptionKey(OriginPointType enu)
+        {
             switch (enu)
             {
                 case OriginPointType.StartPoint:
-                    return FramingLocalizationUtils.GetString("globalCaptionStartPoint", "");
+                    return "globalCaptionStartPoint";
 
                 case OriginPointType.EndPoint:
-                    return FramingLocalizationUtils.GetString("globalCaptionEndPoint", "");
+                    return "globalCaptionEndPoint";
 
                 case OriginPointType.StartPointOnFace:
-                    return FramingLocalizationUtils.GetString("globalCaptionStartPointOnFace", "");
+                    return "globalCaptionStartPointOnFace";
 
                 case OriginPointType.EndPointOnFace:
-                    return FramingLocalizationUtils.GetString("globalCaptionEndPointOnFace", "");
+                    return "globalCaptionEndPointOnFace";
 
                 case OriginPointType.StartEndPointCloserToPickedPoint:
-                    return FramingLocalizationUtils.GetString("globalCaptionStartEndPointCloserToPickedPoint", "");
+                    return "globalCaptionStartEndPointCloserToPickedPoint";
 
                 case OriginPointType.StartAndEndPoint:
-                    return FramingLocalizationUtils.GetString("globalCaptionStartAndEndPoint", "");
+                    return "globalCaptionStartAndEndPoint";
 
                 default:
                     // This is reached for any value outside the six handled members, such as an
                     // integer cast to the enum.
-                    return "-- No Transaltion --";
+                    return null;
             }
         }
 
